When a client starts before the privileged service has created its named pipe, waiting for that pipe fails immediately with native error 2, however long a timeout the caller gave. The timeout only helps when the pipe exists and is busy. Let callers of the Windows pipe connector opt in to waiting for a pipe that does not exist yet, with a chosen pause between attempts, all within the one timeout they already pass and still cancellable. Reject a negative or absurdly long pause. Without the opt-in, waits must behave exactly as they do today.

The wait in WindowsNamedPipeConnector is a single native call. WaitAsync turns the timeout into whole milliseconds, runs WaitNamedPipe once on the thread pool, and throws a Win32Exception if the result is false. The caller's timeout therefore means only what WaitNamedPipe makes of it, and that is narrower than the method's signature suggests.

On Windows, WaitNamedPipe honours its timeout only when at least one instance of the pipe exists and all of them are busy. If no instance exists at all, it returns false immediately with error 2, the file-not-found code. So a caller who passes five seconds because the service may still be starting gets no waiting whatsoever. The exception then carries the ConnectTimeout name as its message, although hardly any time has passed.

Take a timeout of 5 seconds and a pipe that appears after 600 ms. Under the present code, milliseconds is 5000, the native call returns false with error 2 straight away, and WaitAsync throws with native error code 2. With a pause of 200 ms selected, the first call still gets 5000 and fails the same way, but the method then pauses 200 ms and asks again with roughly 4800. After about 600 ms, or one pause later depending on scheduling, the pipe is there and the wait returns normally.

I want this to be opt-in. I know that ServiceTunnelClient builds its connector with the parameterless constructor, and a fast failure when the service is absent may well be what it relies on. Changing the default would turn an immediate error into a delay as long as the timeout. A zero interval therefore means no polling, and that is also the default value of the TimeSpan field, so both existing constructors leave it off without any change to them.

For the shape of the option I prefer an init-only property to more constructor overloads. There are already two constructors, one for the real kernel32 wrapper and one for a substitute native API, and the interval is useful with both. A property serves both without doubling them, and it leaves overload resolution for existing constructor calls alone. WaitAsync keeps its signature too, which matters because it is the transport's method and other implementations of IPipeTransport probably exist.

The retry belongs in the connector and not in WindowsNativeNamedPipeApi. The native wrapper is a thin layer whose job is to make one call and read the last error right after it. Putting a loop there would hide the polling from a substitute API and would block a pool thread during the pauses. In the connector, the pause can be a Task.Delay, so no thread is held while nothing is happening. The wrapper only needs its comment to state the platform rule that makes the option necessary.

Only error 2 justifies another attempt. A busy pipe whose wait has run out reports a different code, and by then the native call has already used the time it was given. An access problem or a malformed name will not cure itself by being asked again. So any other error ends the wait on the spot with the same exception as today, even when polling is on. Error 2 can also come back when a server removes its last instance during a restart, and asking again is the right response there as well.

The timeout has to bound the whole operation, not each attempt. I take a Stopwatch timestamp before the first call and compute what is left from the original budget after each failure. If I passed the full budget again each time, a pipe that appeared late and was busy could keep the caller waiting for nearly twice the timeout. Stopwatch is monotonic, so a clock adjustment cannot stretch or shorten the wait.

The pause is the smaller of the chosen interval and the time left. With a 500 ms timeout and a 200 ms interval, attempts happen at about 0, 200 and 400 ms, and the third pause is about 100 ms instead of 200. That gives one last look right at the deadline, with a native timeout of 1 because nothing remains. If the pipe is still missing, remaining is no longer positive and the method throws error 2 with the usual message. Today the same 500 ms request makes one call with 500 and throws at once.

Rounding now has three users: the first timeout, the later timeouts and the pause. I move the existing arithmetic into one helper so that the rule about the special values 0 and uint.MaxValue is stated once. The results do not change: 0.2 ms becomes 1, a negative span becomes 1, and a huge one becomes 4294967294. For the pause, the lower bound also matters, because Task.Delay with 0 would turn a tiny interval into a tight loop. Working from the clamped budget instead of subtracting from the TimeSpan also avoids an overflow when someone passes TimeSpan.MinValue.

The interval needs validation where it is set. A negative value has no sensible meaning, and anything above int.MaxValue milliseconds would not fit the integer form of Task.Delay that I use. Both get an ArgumentOutOfRangeException when the connector is built, which is better than a failure in the middle of a wait. With that limit in place, the cast of the pause to int is always safe.

Cancellation improves only where polling is on. The token is passed to the delay, so cancelling during a pause ends the wait promptly, and it is checked again before each pool work item starts. A native call that is already blocking on a busy pipe still runs until its own timeout, as it does today. I keep the comment that says so, because the loop does not alter that and I would not want the option to suggest otherwise.

One limit is worth accepting. A successful wait does not reserve an instance, so a later Open can still lose to another client. That is true of the single call as well, and it is a separate concern from a pipe that has not been created. I leave Open alone.

Tests can use a substitute INativeNamedPipeApi, although WaitAsync still demands Windows. One should return error 2 twice and then succeed, and check that three calls are made and that their timeouts never grow. Another should leave the interval at zero and check for exactly one call and error 2. A third should return some other error with polling on and expect a single call. Beyond those, a pipe that never appears should end in error 2 no earlier than the timeout, cancelling during a long pause should surface as a cancellation, and a negative interval should be refused.

@@ -3,11 +3,13 @@
  * WindowsNativeNamedPipeApi wraps three kernel32 calls and reads the last Win32 error right after
  * each one. WindowsNamedPipeConnector waits for a pipe, opens it with one fixed access mask, and
  * wraps the handle in an asynchronous FileStream whose connection can report the pipe server's
- * process id. WindowsServerProcessSource opens a process by id and reads its image path and
- * creation time. It keeps both the process handle and a read handle on the image file, so the
- * trust verifier compares policy against a pinned process and file.
+ * process id. On request its wait also covers a pipe that no server has created yet, by asking
+ * again at a chosen interval. WindowsServerProcessSource opens a process by id and reads its image
+ * path and creation time. It keeps both the process handle and a read handle on the image file, so
+ * the trust verifier compares policy against a pinned process and file.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace RenleBex.Privileged.Client;
@@ -21,7 +23,8 @@
     private static extern bool GetNamedPipeServerProcessIdNative(Microsoft.Win32.SafeHandles.SafeFileHandle pipe,out uint serverProcessId);
     /// <summary>
     /// The last error is read at once, before another call can overwrite it; 0 is reported on
-    /// success.
+    /// success. The timeout only covers a pipe that exists with every instance busy. When no
+    /// instance exists the call fails at once with error 2, whatever the timeout.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]public bool WaitNamedPipe(string name,uint timeoutMilliseconds,out int error)
     {bool result=WaitNamedPipeW(name,timeoutMilliseconds);error=result?0:Marshal.GetLastWin32Error();return result;}
@@ -41,6 +44,31 @@
     /// </summary>
     public const uint ClientDesiredAccess=0x10019B;public const uint AsynchronousFlag=0x40000000;
     private readonly INativeNamedPipeApi native;
+    /// <summary>
+    /// The native error of a wait on a name for which no pipe instance exists.
+    /// </summary>
+    private const int PipeNotFoundError=2;
+    private readonly TimeSpan missingPipePollInterval;
+    /// <summary>
+    /// How long WaitAsync pauses before it asks again for a pipe that does not exist yet. Zero, the
+    /// default, turns this off, and a missing pipe then fails the wait at once.
+    /// </summary>
+    /// <remarks>
+    /// The timeout given to WaitAsync bounds all attempts and pauses together. Only a missing pipe
+    /// is asked for again; every other native error ends the wait.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan MissingPipePollInterval
+    {
+        get=>missingPipePollInterval;
+        init
+        {
+            if(value<TimeSpan.Zero||value.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException(nameof(value));
+            missingPipePollInterval=value;
+        }
+    }
     public WindowsNamedPipeConnector():this(new WindowsNativeNamedPipeApi()){}
     /// <summary>
     /// The parameterised constructor lets a substitute native API stand in for kernel32, for
@@ -49,16 +77,28 @@
     public WindowsNamedPipeConnector(INativeNamedPipeApi native){this.native=native??throw new ArgumentNullException(nameof(native));}
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]public async ValueTask WaitAsync(string pipeName,TimeSpan timeout,CancellationToken cancellationToken)
     {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();cancellationToken.ThrowIfCancellationRequested();
-     // The timeout is rounded up and clamped to the range 1 to uint.MaxValue-1, so 0.2 ms becomes
-     // 1, zero or negative becomes 1, and a huge span becomes 4294967294. This keeps 0 and
-     // uint.MaxValue, which WaitNamedPipe treats as special waits, from being passed.
-     uint milliseconds=checked((uint)Math.Clamp(Math.Ceiling(timeout.TotalMilliseconds),1,uint.MaxValue-1));
-     // The blocking wait runs on the thread pool, and the token is only observed before that work
-     // starts, so an in-progress wait runs until its own timeout.
-     var result=await Task.Run(() => {int error;return (native.WaitNamedPipe(pipeName,milliseconds,out error),error);},cancellationToken).ConfigureAwait(false);
-     // Any failed wait surfaces as a Win32Exception with the native error code and the
-     // ConnectTimeout name as its message.
-     if(!result.Item1)throw new Win32Exception(result.Item2,ClientFailure.ConnectTimeout.ToString());}
+     // The budget covers every attempt and every pause below. The first attempt may use all of it.
+     uint budget=ToWaitMilliseconds(timeout.TotalMilliseconds);
+     uint milliseconds=budget;
+     long started=Stopwatch.GetTimestamp();
+     while(true)
+     {
+         // The blocking wait runs on the thread pool, and the token is only observed before that
+         // work starts, so an in-progress native wait runs until its own timeout.
+         var result=await Task.Run(() => {int error;return (native.WaitNamedPipe(pipeName,milliseconds,out error),error);},cancellationToken).ConfigureAwait(false);
+         if(result.Item1)return;
+         double remaining=budget-Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+         bool askAgain=missingPipePollInterval>TimeSpan.Zero&&result.Item2==PipeNotFoundError&&remaining>0;
+         // Any wait that is given up surfaces as a Win32Exception with the last native error code
+         // and the ConnectTimeout name as its message.
+         if(!askAgain)throw new Win32Exception(result.Item2,ClientFailure.ConnectTimeout.ToString());
+         // The pause never reaches past the budget, so the last attempt falls at the deadline. The
+         // token is observed throughout the pause.
+         uint pause=ToWaitMilliseconds(Math.Min(missingPipePollInterval.TotalMilliseconds,remaining));
+         await Task.Delay((int)pause,cancellationToken).ConfigureAwait(false);
+         // A pipe that has appeared but is busy may only use what is left of the budget.
+         milliseconds=ToWaitMilliseconds(budget-Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+     }}
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]public IPipeConnection Open(string pipeName,uint desiredAccess)
     {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();if(desiredAccess!=ClientDesiredAccess)throw new ArgumentOutOfRangeException(nameof(desiredAccess));
      // An invalid handle is disposed before throwing, so no handle leaks on a failed open.
@@ -66,6 +106,13 @@
      // If building the connection throws, the handle is released here, because nothing else owns
      // it yet.
      try{return new Connection(handle,native);}catch{handle.Dispose();throw;}}
+    /// <summary>
+    /// The value is rounded up and clamped to the range 1 to uint.MaxValue-1, so 0.2 ms becomes 1,
+    /// zero or negative becomes 1, and a huge span becomes 4294967294. This keeps 0 and
+    /// uint.MaxValue, which WaitNamedPipe treats as special waits, from being passed, and it keeps
+    /// a pause between attempts from shrinking to nothing.
+    /// </summary>
+    private static uint ToWaitMilliseconds(double milliseconds)=>checked((uint)Math.Clamp(Math.Ceiling(milliseconds),1,uint.MaxValue-1));
     private sealed class Connection:IPipeConnection
     {
         private readonly INativeNamedPipeApi native;
